Marshal states the rule for skipping null entries twice, so the announced count and the elements written could drift apart. Unmarshal fills each slot with a null before the real element. Make both simpler, keeping the telegram format; a failed tag read should leave no null entry.

Marshal walks Seq twice with the same null test: once inside Seq.Count to produce the sequence header, and again in the indexed loop that writes the elements. The two agree today, but only because both copies of the condition match. If someone alters one of them, the header announces a number of elements that the telegram does not contain, and the reading side probably misreads everything after that point. Unmarshal has a smaller awkwardness: it adds a default entry, reads the tag, overwrites the entry, and then goes back through Seq[i] for every later step.

For Marshal I take the non-null entries into one list and use it for both the header and the loop. Filtering lazily and enumerating twice would state the rule once too, but the count and the writing would still be separate passes over Seq. The cost is one short-lived list per call, which seems acceptable. For Unmarshal I hold the new element in a local and add it to Seq directly, so no placeholder is needed. Registration under nr must still come before the element reads its own fields, so that order stays.

With Seq as [a, null, b], the present lines put a header of 2 and then marshal a and b; the new lines build [a, b], put 2 and marshal the same two in the same order. An empty Seq gives a header of 0 in both. A null Seq still throws an ArgumentNullException after the tag is put, because Where rejects a null source just as Count does.

One difference can be noticed. If GetARGTag throws on the second of two elements, Seq currently holds the first element and a null; afterwards it holds only the first. The caller I know of unmarshals into a fresh result and then resolves references, so a completed read gives it the same list. A test should pin the header count and element order for [a, null, b], and the list contents after a failed tag read.

@@ -37,14 +37,12 @@
 			if (telegram == null) return;
 			telegram.PutARGTag(this, K_ARGTAG.DependencySourceTargetListOut);
 			{
-				// The header carries the count of non-null entries in Seq. Null entries are skipped
-				// below, so the count equals the number of elements written.
-				telegram.PutSequenceARGHeader(Seq.Count(c => c != null));
-				for (int i = 0 ; i < Seq.Count; i++)
-				{
-					if (Seq[i] != null)
-						Seq[i].Marshal(telegram);
-				}
+				// Null entries are not sent. The header count and the elements written both come
+				// from this one list, so they always agree.
+				List<ARG_DependencyStereotype> elements = Seq.Where(c => c != null).ToList();
+				telegram.PutSequenceARGHeader(elements.Count);
+				foreach (ARG_DependencyStereotype element in elements)
+					element.Marshal(telegram);
 			}
 		}
 
@@ -63,14 +61,13 @@
 					Seq = new List<ARG_DependencyStereotype>(size); 
 					for (int i = 0; i < size; i++)
 					{
-						// The placeholder makes index i exist before Seq[i] is assigned.
-						Seq.Add(default(ARG_DependencyStereotype)); 
 						telegram.GetARGTag(out total, out nr);
-						Seq[i] = new ARG_DependencyStereotype();
+						ARG_DependencyStereotype element = new ARG_DependencyStereotype();
+						Seq.Add(element);
 						// Registration comes before the element's Unmarshal, so the object is
 						// known under nr while its fields are read.
-						telegram.RegisterArg(nr, Seq[i]);
-						Seq[i].Unmarshal(telegram, srvctx);
+						telegram.RegisterArg(nr, element);
+						element.Unmarshal(telegram, srvctx);
 					}
 				}
 			}
